Reading the next packet never gives up: when the other side stays silent, everything written so far is sent again without end and the caller stays blocked. Let callers choose how many resends one read may make before it fails with an IOException. Unless they choose a number, reading should behave as it does today.

The read sits in an outer `while (true)`. After each failed or ended read it falls through to `ouxvsb()`, which sends every written packet again, then it grows the hint and starts over. Nothing in that tail counts the rounds, so when the other side has gone away the loop has no way out of its own. The caller can neither bound the wait nor learn that the attempt is hopeless.

I want an integer setting on the stream, with zero or less meaning no limit. Zero is the default of an int property, so code that never touches it keeps the endless retry. A property also leaves the signature of the read alone, which an extra parameter would not. I considered giving up once the hint stops growing, but that ties the decision to a size cap that has nothing to do with patience, and it would change the default. A plain `IOException` suits a channel that yields nothing, and it has to be thrown in the tail of the outer loop, where no handler in the loop can swallow it.

The counter is local to one call, so a later read starts again from zero, just as the hint does. It counts resends, not received chunks: a packet that arrives in pieces with failures between them uses up the allowance too. With the limit at 3 and a silent channel, the present code resends a fourth and a fifth time and onward. The new code resends after the first three failures and throws on the fourth, saying "No complete packet arrived after 3 resends." With the limit at 0, the fourth failure resends as before.

The comment on the read promises that it continues until a packet is complete, so it has to mention the limit. Methods that read through this one will probably pass the exception on, which is worth checking wherever a limit gets set. A test should use a channel that always reports a negative size, count the resends for limits of 1 and 3, and confirm that a packet completing after the last allowed resend is still returned.

@@ -115,8 +115,15 @@
         }
 
         /**
+        * How often a single read may resend the written packets before it
+        * fails with an IOException. Zero or less means there is no limit.
+        */
+        internal int ResendLimit { get; set; }
+
+        /**
         * Reads the next packet from the input stream, filling the buffers from
-        * the underlying channel until one is complete.
+        * the underlying channel until one is complete or the resend limit, if
+        * one is set, is used up.
         * 
         * @return The next packet.
         */
@@ -133,6 +140,7 @@
 
             byte[] chunk = null;
             var hint = jydelg.pobmof(263);
+            var resends = 0;
 
             while (true)
             {
@@ -163,6 +171,12 @@
                 {
                 }
 
+                // With a limit set, a read that has already resent that many times gives up here
+                // instead of sending everything once more.
+                if (ResendLimit > 0 && resends >= ResendLimit)
+                    throw new IOException("No complete packet arrived after " + resends + " resends.");
+                resends++;
+
                 // After a failed or ended read, every packet written so far is sent again and the
                 // hint grows before the next attempt.
                 ouxvsb();
